In the regional and regional-surrounding score parsers, every id/score pair is handled by two nearly identical branches: one when the score parses and one when it does not. They differ only in the score value, so any fix to the filtering or row construction must be made twice in each parser. Each parser should handle a pair once, keeping exactly the same results.

Both regional parsers read the flat id/score array the same way. Even positions hold the id and odd positions hold the score. For each score, the code calls int.TryParse, then splits into an if branch and an else branch. Both branches check the same three conditions: a non-empty id, an id not already in the parser's dictionary, and an id present in vAllPlayers. Both build a GCFriend from the alias and avatar in vAllPlayers, with rank set to the list count plus one, and add it to the list and the dictionary. The only difference is the score: the if branch passes nScore and the else branch passes a literal 0. The regional else branch also carries a stray run of trailing spaces on its opening brace. That is a sign the copies already drift apart when edited.

The duplication is unnecessary because int.TryParse always sets its out argument to 0 when parsing fails. Passing nScore in both cases is exactly what the literal 0 does today. So I call TryParse for its side effect only, drop the branch, and keep a single condition and a single construction per parser. A short comment explains why the result of TryParse is ignored, so nobody later "fixes" it by skipping unparsable entries.

I considered a single helper that all three server-order parsers (regional, surrounding, world) share, passing in the target list and dictionary. It would remove more code, but it changes the shape of three methods and their signatures at once. It also does not address the real awkwardness, which is the doubled branch inside each loop. Collapsing the branch is the smaller step and keeps each parser readable on its own. The world and friends parsers have the same pattern and can be collapsed the same way afterwards. I limit this step to the two regional parsers.

Take the pairs "a","120","b","x" with both ids in vAllPlayers. Today "a" goes through the if branch with score 120 and rank 1. "b" fails to parse, goes through the else branch with score 0, and gets rank 2. With the single path, TryParse leaves nScore at 120 for "a" and at 0 for "b". The same rows result, with the same ranks 1 and 2. The else branch wrote its rank as Count + 1 and the if branch as Count+1, so rank values do not change. Edge cases keep their behaviour. An id missing from vAllPlayers is still skipped and does not consume a rank. A repeated id is still ignored by the dictionary check. An empty id is still dropped. The null-array warnings outside the loops are untouched.

A test should feed each regional array a mix of parsable and unparsable scores, a repeated id and an unknown id. It should check the resulting list order, scores and ranks, especially that an unparsable score yields a listed player with score 0 rather than a skipped one.

@@ -648,24 +648,15 @@
                 }
                 else
                 {
+                    // TryParse leaves nScore at 0 when the text is not a number, so an unparsable
+                    // score still lists the player, with a score of 0.
                     int nScore = 0;
-                    if(int.TryParse(cItem.ToString(), out nScore))
+                    int.TryParse(cItem.ToString(), out nScore);
+                    if(!string.IsNullOrEmpty(strPlayerID) && !m_vLocalLeaderboardsDictionary.ContainsKey(strPlayerID) && vAllPlayers.ContainsKey(strPlayerID))
                     {
-                        if(!string.IsNullOrEmpty(strPlayerID) && !m_vLocalLeaderboardsDictionary.ContainsKey(strPlayerID) && vAllPlayers.ContainsKey(strPlayerID))
-                        {
-                            IDGameCenterWrapper.GCFriend gcFr = new IDGameCenterWrapper.GCFriend(TSingleton<IDServiceGameCenter>.singleton.IsRealFriend(strPlayerID), strPlayerID, vAllPlayers[strPlayerID]._Alias, vAllPlayers[strPlayerID]._AvatarId, nScore, (m_vLocalLeaderboardsList.Count+1));
-                            m_vLocalLeaderboardsList.Add(gcFr);
-                            m_vLocalLeaderboardsDictionary.Add(gcFr._Id, gcFr);
-                        }
-                    }
-                    else
-                    {
-                        if(!string.IsNullOrEmpty(strPlayerID) && !m_vLocalLeaderboardsDictionary.ContainsKey(strPlayerID) && vAllPlayers.ContainsKey(strPlayerID))
-                        {                            
-                            IDGameCenterWrapper.GCFriend gcFr = new IDGameCenterWrapper.GCFriend(TSingleton<IDServiceGameCenter>.singleton.IsRealFriend(strPlayerID), strPlayerID, vAllPlayers[strPlayerID]._Alias, vAllPlayers[strPlayerID]._AvatarId, 0, (m_vLocalLeaderboardsList.Count + 1));
-                            m_vLocalLeaderboardsList.Add(gcFr);
-                            m_vLocalLeaderboardsDictionary.Add(gcFr._Id, gcFr);
-                        }
+                        IDGameCenterWrapper.GCFriend gcFr = new IDGameCenterWrapper.GCFriend(TSingleton<IDServiceGameCenter>.singleton.IsRealFriend(strPlayerID), strPlayerID, vAllPlayers[strPlayerID]._Alias, vAllPlayers[strPlayerID]._AvatarId, nScore, (m_vLocalLeaderboardsList.Count + 1));
+                        m_vLocalLeaderboardsList.Add(gcFr);
+                        m_vLocalLeaderboardsDictionary.Add(gcFr._Id, gcFr);
                     }
                 }
 
@@ -706,24 +697,15 @@
                 }
                 else
                 {
+                    // TryParse leaves nScore at 0 when the text is not a number, so an unparsable
+                    // score still lists the player, with a score of 0.
                     int nScore = 0;
-                    if(int.TryParse(cItem.ToString(), out nScore))
+                    int.TryParse(cItem.ToString(), out nScore);
+                    if(!string.IsNullOrEmpty(strPlayerID) && !m_vLocalLeaderboardsSurroundingDictionary.ContainsKey(strPlayerID) && vAllPlayers.ContainsKey(strPlayerID))
                     {
-                        if(!string.IsNullOrEmpty(strPlayerID) && !m_vLocalLeaderboardsSurroundingDictionary.ContainsKey(strPlayerID) && vAllPlayers.ContainsKey(strPlayerID))
-                        {
-                            IDGameCenterWrapper.GCFriend gcFr = new IDGameCenterWrapper.GCFriend(TSingleton<IDServiceGameCenter>.singleton.IsRealFriend(strPlayerID), strPlayerID, vAllPlayers[strPlayerID]._Alias, vAllPlayers[strPlayerID]._AvatarId, nScore, (m_vLocalLeaderboardsSurroundingList.Count + 1));
-                            m_vLocalLeaderboardsSurroundingList.Add(gcFr);
-                            m_vLocalLeaderboardsSurroundingDictionary.Add(gcFr._Id, gcFr);
-                        }
-                    }
-                    else
-                    {
-                        if(!string.IsNullOrEmpty(strPlayerID) && !m_vLocalLeaderboardsSurroundingDictionary.ContainsKey(strPlayerID) && vAllPlayers.ContainsKey(strPlayerID))
-                        {
-                            IDGameCenterWrapper.GCFriend gcFr = new IDGameCenterWrapper.GCFriend(TSingleton<IDServiceGameCenter>.singleton.IsRealFriend(strPlayerID), strPlayerID, vAllPlayers[strPlayerID]._Alias, vAllPlayers[strPlayerID]._AvatarId, 0, (m_vLocalLeaderboardsSurroundingList.Count + 1));
-                            m_vLocalLeaderboardsSurroundingList.Add(gcFr);
-                            m_vLocalLeaderboardsSurroundingDictionary.Add(gcFr._Id, gcFr);
-                        }
+                        IDGameCenterWrapper.GCFriend gcFr = new IDGameCenterWrapper.GCFriend(TSingleton<IDServiceGameCenter>.singleton.IsRealFriend(strPlayerID), strPlayerID, vAllPlayers[strPlayerID]._Alias, vAllPlayers[strPlayerID]._AvatarId, nScore, (m_vLocalLeaderboardsSurroundingList.Count + 1));
+                        m_vLocalLeaderboardsSurroundingList.Add(gcFr);
+                        m_vLocalLeaderboardsSurroundingDictionary.Add(gcFr._Id, gcFr);
                     }
                 }
 
